Patient Tools can open with none of its sections selected. If the subview it is asked to open belongs to a section that the connected instruments do not support, the accordion leaves that section out but the screen still points at it. Only the "no subview chosen" case gets a default today.

Opening Patient Tools should land on the first available section whenever the requested one is unavailable. If no section is available, no subview should be chosen. Available requests, the existing default order, and subviews that are not Patient Tools sections must behave as they do now.

SetupAccordion does two jobs at once. For each of the three sections it checks whether the instruments support it, and inside that same branch it moves CurrentSubView to the section if CurrentSubView is still FittingViewSubType.None. The default is therefore a by-product of adding sections: the first supported one claims the None state, and the later checks find it already taken.

The gap is that None is the only value ever corrected. SetViewToNavigateTo stores whatever subview it receives, without asking whether the instruments can offer it. PatientToolsDirector passes it the controller's NavigateToFittingViewSubType, so a specific section can be requested regardless of what is connected. If that section is unsupported, its branch is skipped, and the branches that do run leave CurrentSubView alone because it is not None.

Take instruments that support VoiceTone and nothing else relevant here, with CurrentSubView set to PatientToolsFallManagement. Under the present lines the Self Check branch runs, sees a value other than None and adds its section without changing the subview. The other two branches are skipped. The result is an accordion holding only Self Check while CurrentSubView still says PatientToolsFallManagement. PatientToolsAccordionSectionViewModel works out its selected state by comparing CurrentSubView with its own subview, so that single section starts out unselected.

With the new lines the same input first produces a list of offered subviews containing just PatientToolsSelfCheck. The requested subview is a known section but is not in that list, so the screen moves to PatientToolsSelfCheck before any section is built. The Self Check section then compares equal and starts out selected. The accordion contents are the same as before; only the subview differs.

The smallest fix would be to widen each of the three None conditions to also accept an unavailable section. That does not work well in the present shape, because when the Self Check branch runs, the later sections have not been checked yet. It would have to look ahead to know whether a request for fall management is valid, and the same look-ahead would be repeated in the next branch. Separating the decision from the building is simpler than making each branch aware of the others.

So I settle availability up front. IsSubViewOffered holds the support condition for each section, with the same features and the same operators that the branches use now. Self Check still needs either VoiceTone or ProgramEquivalence. Remote programming still needs both the CloudFittingFunctions switch and instrument support. Fall management still depends on FallManagementEnabledFFDC. Any other subview gets false, since it has no section here.

The offered subviews are collected once into an array, and both the selection and the three branches read from it. I prefer this to calling the check again in each branch, because the chosen subview and the sections on display then come from one answer and cannot disagree. The array follows the order of a static list that names Self Check, remote programming and fall management in turn. That matches the order of the branches, so the first entry is the same default as today.

Timing matters. The selection has to happen before the section view models are constructed, because the selected state is read from CurrentSubView at that point. Doing it afterwards would leave the right subview stored and no section highlighted. The present code gets this right within each branch by changing the subview just before AddItem, and calling SelectOfferedSubView ahead of all three branches keeps that guarantee. I state the reason in a comment, since the dependency is easy to miss.

Not every value of CurrentSubView should be corrected. A subview that is neither None nor one of the three sections is left exactly as it is. Today such a value passes through untouched, and I have no basis for deciding that it is a mistake. The first condition in SelectOfferedSubView returns early for it, so the fallback only applies where this screen knows what the section would have been.

The other edge is that nothing is offered at all. If CurrentSubView is PatientToolsCloudProgramming and no feature is supported, the present lines add no section and keep PatientToolsCloudProgramming. The new lines set None instead, through DefaultIfEmpty with an explicit FittingViewSubType.None. I use that instead of FirstOrDefault because the latter relies on None being the type's default value, which is probably true but need not be assumed. With None already stored and nothing offered, the value is still None afterwards.

None is also the better value to be left with. It is the state from which a default is picked, so if the accordion is set up again with capable instruments and no new request, the first offered section wins. Keeping an unsupported request would do no such thing.

I move the subview through ChangeToSubView, as the branches do now, instead of assigning the property directly. Any work that method does when a subview is left should then apply to this move too. Probably that includes clearing the fall questionnaire when the move is away from fall management. It is worth checking that this is harmless while the screen is still being set up, though a section that cannot be shown should have no answers worth keeping.

The comments need attention as well. The block above the Self Check branch describes the default being updated inside that branch and admits uncertainty about who changes the default state. The two blocks over the other branches repeat the same description. None of that is accurate once the decision lives in one place, so they go, and the useful part, that None arrives when the screen is opened from its menu entry, moves to the method that now handles it. SetViewToNavigateTo keeps its signature and behaviour, but it gains a remark that the request is only honoured if its section is offered.

Tests should pin down the selection against combinations of support and request. An unsupported fall management request with VoiceTone available should give PatientToolsSelfCheck, and a supported one should stay put even when Self Check is also offered. None with only fall management supported should give PatientToolsFallManagement, as it does now. A cloud programming request should fall back when the instrument supports it but the application switch is off. Finally, an unsupported request with nothing offered should give None, and a subview outside the three sections should come through unchanged.

@@ -53,6 +53,17 @@
         /// </summary>
         private Side _storedSide = Side.Undefined;
 
+        /// <summary>
+        /// The subviews that have a section in the accordion, in display order. The first one
+        /// offered for the connected instruments is the default.
+        /// </summary>
+        private static readonly FittingViewSubType[] _sectionSubViews =
+        {
+            FittingViewSubType.PatientToolsSelfCheck,
+            FittingViewSubType.PatientToolsCloudProgramming,
+            FittingViewSubType.PatientToolsFallManagement
+        };
+
         #endregion
 
         /// <summary>
@@ -159,6 +170,10 @@
         /// Changes to the view, currently used when transitioning to or away from Patient Tools view.
         /// </summary>
         /// <param name="subType">The subview type being navigated to.</param>
+        /// <remarks>
+        /// The request is not checked here. If its section turns out not to be offered when the
+        /// accordion is set up, the first offered section is shown instead.
+        /// </remarks>
         public void SetViewToNavigateTo(FittingViewSubType subType)
         {
             CurrentSubView = subType;
@@ -199,6 +214,43 @@
         }
 
         /// <summary>
+        /// Determines whether the section of the given subview is offered for the connected instruments.
+        /// </summary>
+        /// <param name="subViewType">The subview whose section is being checked.</param>
+        /// <returns>False for a subview that has no section in the accordion.</returns>
+        private bool IsSubViewOffered(FittingViewSubType subViewType)
+        {
+            if(subViewType == FittingViewSubType.PatientToolsSelfCheck)
+                return DoesEitherSideSupportFeature(AudiologyFeature.VoiceTone) || DoesEitherSideSupportFeature(AudiologyFeature.ProgramEquivalence);
+
+            if(subViewType == FittingViewSubType.PatientToolsCloudProgramming)
+                return CloudFittingFunctions.IsRemoteCloudProgrammingSupportedAndEnabled && DoesEitherSideSupportFeature(AudiologyFeature.RemoteCloudProgrammingSupported);
+
+            if(subViewType == FittingViewSubType.PatientToolsFallManagement)
+                return DoesEitherSideSupportFeature(AudiologyFeature.FallManagementEnabledFFDC);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Moves to the first offered subview when the current one is the default state (None, as
+        /// when opened from Menu > Patient Tools, see CMG-1522) or a section that is not offered.
+        /// </summary>
+        /// <param name="offeredSubViews">The offered subviews, in display order.</param>
+        private void SelectOfferedSubView(FittingViewSubType[] offeredSubViews)
+        {
+            // A subview without a section here is not ours to judge, so it stays as requested.
+            if(CurrentSubView != FittingViewSubType.None && !_sectionSubViews.Contains(CurrentSubView))
+                return;
+
+            if(offeredSubViews.Contains(CurrentSubView))
+                return;
+
+            // With nothing offered this ends on None, so a later setup can pick a default again.
+            ChangeToSubView(offeredSubViews.DefaultIfEmpty(FittingViewSubType.None).First());
+        }
+
+        /// <summary>
         /// This function dictates the appropriate tabs to display to the user by checking that the instrument supports
         /// the required AudiologyFeature for the given tabAvailablityFeatureId.
         /// </summary>
@@ -208,56 +260,31 @@
             // moment.
             this.AccordionViewModel = new AccordionViewModel();
 
-            /**********************************************************************************************
-               *If the Self-Check Header is available and the current view is on the default state (VM_NAV_DEFAULT), 
-            * update the default state to the Self-Check state.Data Bind to update the view: CurrentView
-            *
-            * NOTE: This is a lot of magic. We're not sure who is changing VM_NAV_DEFAULT to SELF_CHECK.
-            * The only case that we've found is if we access the Patient Tools from the Menu > Patient Tools.
-            * If we go to the Fitting Window, we'll go to the last Left Navigation VM that was shown, and the Patient Tools is open, if we close it,
-            * we'll go back to that Left Navigation VM, since if the Patient Tools is open we'll change its state to SELF_CHECK.
-            *
-            * See CMG-1522.
-            * *******************************************************************************************/
-
-            if(DoesEitherSideSupportFeature(AudiologyFeature.VoiceTone) || DoesEitherSideSupportFeature(AudiologyFeature.ProgramEquivalence))
-            {
-                // The sections are checked in order, Self Check first, and the first available one
-                // becomes the default from the host state; the later checks then find the subview
-                // already changed and skip.
-                if(CurrentSubView == FittingViewSubType.None)
-                    ChangeToSubView(FittingViewSubType.PatientToolsSelfCheck);
-
+            // Decided once, so that the selected subview and the sections below always agree.
+            var offeredSubViews = _sectionSubViews.Where(IsSubViewOffered).ToArray();
+
+            // Must run before the sections are created: each one compares CurrentSubView with its
+            // own subview to know whether it starts out selected.
+            SelectOfferedSubView(offeredSubViews);
+
+            if(offeredSubViews.Contains(FittingViewSubType.PatientToolsSelfCheck))
+            {
                 AccordionViewModel.AddItem(new PatientToolsAccordionSectionViewModel(
                     UITranslator.GetString(InspireStringKeys.SelfCheck_Header_InitialTestHeaderText),
                     "Section_PatientTools_SelfCheck",
                         this, FittingViewSubType.PatientToolsSelfCheck));
             }
 
-            /******************************************************
-               *If the Remote Programming Header is available and the current view is on the default state (VM_NAV_DEFAULT), 
-            * update the default state to the Remote Programming state.Data Bind to update the view: CurrentView
-             ******************************************************/
-            if(CloudFittingFunctions.IsRemoteCloudProgrammingSupportedAndEnabled && DoesEitherSideSupportFeature(AudiologyFeature.RemoteCloudProgrammingSupported))
-            {
-                if(CurrentSubView == FittingViewSubType.None)
-                    ChangeToSubView(FittingViewSubType.PatientToolsCloudProgramming);
-
+            if(offeredSubViews.Contains(FittingViewSubType.PatientToolsCloudProgramming))
+            {
                 AccordionViewModel.AddItem(new PatientToolsAccordionSectionViewModel(
                     UITranslator.GetString(InspireStringKeys.TeleHear_RemoteCloudProgrammingHeader),
                     "Section_PatientTools_RemoteProgramming",
                         this, FittingViewSubType.PatientToolsCloudProgramming));
             }
 
-            /******************************************************
-               *If the Fall Alerts Header is available and the current view is on the default state (VM_NAV_DEFAULT), 
-            * update the default state to the Fall Alert state.Data Bind to update the view: CurrentView
-             ******************************************************/
-            if(DoesEitherSideSupportFeature(AudiologyFeature.FallManagementEnabledFFDC))
-            {
-                if(CurrentSubView == FittingViewSubType.None)
-                    ChangeToSubView(FittingViewSubType.PatientToolsFallManagement);
-
+            if(offeredSubViews.Contains(FittingViewSubType.PatientToolsFallManagement))
+            {
                 AccordionViewModel.AddItem(new PatientToolsAccordionSectionViewModel(
                     UITranslator.GetString(InspireStringKeys.PatientTools_AutoFallAlert_SectionHeader),
                     "Section_PatientTools_AutoFallAlert",
